An organizational-unit match freezes its deepest level, unit key, column types and value list id at whatever they were when first read. Keys or column results set afterwards are ignored. Level and key can even disagree, because each freezes on its own, and comparisons that rely on the level then go wrong. All four values should always follow the current keys and column results. The results for an empty match stay as they are: -1, an empty string, no types. Callers can also set a key by level number, but have no matching way to read one; please provide it.

OrganizationvalreZaMatchResult is a mutable object. Its six unit keys have public setters, its column result list can be replaced or added to, and SetOrganizationalUnitKey writes a key by level number. On top of that state sit four derived values: the level, the deepest unit key, the distinct column types and the value list id. Each is computed on first read and stored in a private field, and the header comment says outright that no setter clears those fields. So the object can be changed at any time, while its summary of itself is settled by whoever reads it first.

A short sequence shows the effect. Take a match where only the level 5 key is filled, with "A12". Reading OrganizationvalreZa gives 5 and reading OrganizationalUnitKey gives "A12". Now SetOrganizationalUnitKey("B7", 7) is called. Today the next reads still give 5 and "A12", although the match now has a level 7 key. With the new getters they give 7 and "B7".

The worse case is when only one of the two was read before the change. Level and key are held in separate fields, _level and _unitKey, filled by separate ladders. If the level was read before "B7" is set and the key only after, the object today reports level 5 together with key "B7". That pair never described any state of the match. Any code that uses the two together, for example to look up a unit by key at a given level, would probably search in the wrong place, and nothing would signal it.

Equality is affected too, since the header states that it compares the level and all six keys. Two matches with identical keys can therefore compare as different today, only because one of them had its level read earlier in its life. Once the level is purely a function of the current keys, equal keys always produce equal levels and that accident goes away.

The column-based values have the same flaw, and there it is harsher because the empty outcome is stored as well. ValueListId on a match with no column results gives -1 and stores that -1. If a column result with value list id 12 is added afterwards, the property still says -1 today; it should say 12. MatchColumnTypes likewise keeps an empty array for good if it is read too early. The level and unit key do at least skip storing when every key is empty, so the four values do not even follow one rule among themselves.

The smallest remedy would be to have every setter clear _level and _unitKey. I don't want that. It would turn six plain properties into hand-written ones, and it still would not help the column side: MatchColumnResultList is a list that can be filled in place, and adding an item to it never goes through a setter on this class. Half the values would stay stale, and the next derived value would have to remember the same clearing step.

Computing on read removes the whole class of problem instead. The cost is small. Finding the level takes at most six string checks, and the column types need one pass over the column results of a single match. The stored fields saved very little and made the answers depend on reading order, so I drop all four of them.

With the fields gone there is no reason to keep two ladders of six conditions that must agree with each other. I make the level the only place that scans, as a loop from 7 down to 2 that returns the first level whose key isn't empty, and I let the unit key be simply the key at that level. The two can then no longer drift apart. The bounds and the -1 become named constants in the spot where the cache fields were, so the loop reads as a statement about levels and not about bare numbers.

The loop needs a way to read a key by level, and that is the counterpart SetOrganizationalUnitKey has been missing. One of the recognition services already writes keys with a level variable, so reading by level is a natural need outside this class too, and I make the accessor public as GetOrganizationalUnitKey(int). It returns the key exactly as stored, so a stored "0" comes back as "0". For a level outside 2 to 7 it returns an empty string, which mirrors the setter ignoring such levels without raising an error.

That out-of-range rule also settles the empty match. When every key is empty the level is -1, the lookup for -1 falls through to the default, and OrganizationalUnitKey is an empty string, just as it is now. For the case in the existing comment, Unit7 "0", Unit6 "" and Unit5 "A12", the loop rejects 7 and 6, stops at 5, and the key is "A12". Those are the same answers the ladders give on a first read, so a caller that fills a match completely and only then reads it notices nothing.

I considered moving the six keys into an array indexed by level, which would shrink both accessors to an index expression. It would also change how the object holds its data, and that could matter to anything that copies or serializes these matches; I would have to check that first. A switch that mirrors the one in SetOrganizationalUnitKey is longer, but it leaves the public key properties exactly as they are.

There are two differences a caller could notice besides fresher values. MatchColumnTypes hands out a new array on each read, where today every read returns the same instance, so a caller that reads it inside a tight loop should keep it in a local; the property's comment will say so. And code that relied on a level staying put while it changed keys would now see the level move. I think that is unlikely to be intended anywhere, but the filters that adjust matches step by step deserve a look. The matcher service assigns the level keys directly, and it is exactly this kind of late assignment that should now count.

A null column result list must keep working. Today the null-conditional chain gives an empty array and -1 for it, and I keep both: an early return of an empty array in MatchColumnTypes, and the same chain with its -1 fallback in ValueListId. The comments have to follow as well. The header, the column types summary and the summary on the setter all describe the stored values, and each would be wrong once they are gone.

Tests should pin the order of events more than the scan. One reads level and key with only the level 5 key set, then sets level 7 and expects 7 and the new key. Another resets the level 7 key to "0" after a read and expects the level to fall back to 5. A third reads only the level before the change and checks that level and key still belong together. For the columns, a read on an empty list followed by an added result should give that result's value list id and type. A last one writes and reads a key at each level from 2 to 7 and expects an empty string for 1 and 8.

@@ -1,8 +1,8 @@
 /*
  * Holds one organizational-unit match: the column results that produced it and up to six unit keys
  * for levels 2 to 7. The deepest level whose key is not empty decides both OrganizationvalreZa and
- * OrganizationalUnitKey. Those two, like MatchColumnTypes and ValueListId, are computed on first
- * read and then kept in private fields that no setter clears. FullDetails and GetAllSources build
+ * OrganizationalUnitKey. Those two, like MatchColumnTypes and ValueListId, are worked out on every
+ * read from the current keys and column results. FullDetails and GetAllSources build
  * a readable description from the keys and from the recognition sources of the column results.
  * Equality compares the level and all six keys.
  */
@@ -18,13 +18,12 @@
     public class OrganizationvalreZaMatchResult : IEquatable<OrganizationvalreZaMatchResult>
     {
         /// <summary>
-        /// Caches for the lazily computed properties; null means the value has not been computed
-        /// yet.
-        /// </summary>
-        private ClassificationItemType[] _matchColumnTypes;
-        private int? _valueListId;
-        private int? _level;
-        private string _unitKey;
+        /// The shallowest and the deepest level that have a unit key, and the level reported when
+        /// every key is empty.
+        /// </summary>
+        private const int MinUnitLevel = 2;
+        private const int MaxUnitLevel = 7;
+        private const int NoUnitLevel = -1;
 
         public MatchColumnResultList MatchColumnResultList { get; set; } = new MatchColumnResultList();
 
@@ -48,22 +47,31 @@
         public FieldRecognitionConfiguration FieldRecognitionConfiguration { get; set; }
 
         /// <summary>
-        /// Distinct classification types across all column results. A null list gives an empty
-        /// array. The array is cached even when empty, so items added to the list later are not
-        /// reflected.
-        /// </summary>
-        public ClassificationItemType[] MatchColumnTypes => _matchColumnTypes ?? (_matchColumnTypes = MatchColumnResultList?.Select(x => x.ClassificationItem.TypeRating.Type).Distinct().ToArray() ?? new ClassificationItemType[] { });
+        /// Distinct classification types across the current column results. A null list gives an
+        /// empty array. Every read builds a new array, so keep it in a local variable when it is
+        /// needed repeatedly.
+        /// </summary>
+        public ClassificationItemType[] MatchColumnTypes
+        {
+            get
+            {
+                if (MatchColumnResultList == null)
+                    return new ClassificationItemType[] { };
+
+                return MatchColumnResultList
+                    .Select(x => x.ClassificationItem.TypeRating.Type)
+                    .Distinct()
+                    .ToArray();
+            }
+        }
 
         public int ValueListId
         {
             get
             {
                 // Takes the first column result's ValueListId, or -1 when the list is null or
-                // empty. A -1 is cached as well.
-                if (!_valueListId.HasValue)
-                    _valueListId = MatchColumnResultList?.FirstOrDefault()?.ValueListId ?? -1;
-
-                return _valueListId.Value;
+                // empty at the time of the read.
+                return MatchColumnResultList?.FirstOrDefault()?.ValueListId ?? -1;
             }
         }
 
@@ -72,28 +80,15 @@
             get
             {
                 // Scans from level 7 down to 2 and picks the first key that IsEmptyUnitKey does
-                // not reject. With Unit7 "0", Unit6 "" and Unit5 "A12", the level is 5. A found
-                // level is cached, so later key changes do not move it. When every key is empty,
-                // -1 is returned without caching, and the scan runs again on the next read.
-                if (!_level.HasValue)
-                {
-                    if (!IsEmptyUnitKey(OrganizationalUnit7Key))
-                        _level = 7;
-                    else if (!IsEmptyUnitKey(OrganizationalUnit6Key))
-                        _level = 6;
-                    else if (!IsEmptyUnitKey(OrganizationalUnit5Key))
-                        _level = 5;
-                    else if (!IsEmptyUnitKey(OrganizationalUnit4Key))
-                        _level = 4;
-                    else if (!IsEmptyUnitKey(OrganizationalUnit3Key))
-                        _level = 3;
-                    else if (!IsEmptyUnitKey(OrganizationalUnit2Key))
-                        _level = 2;
-                    else
-                        return -1;
-                }
-
-                return _level.Value;
+                // not reject. With Unit7 "0", Unit6 "" and Unit5 "A12", the level is 5. The scan
+                // runs on every read, so the level follows later key changes.
+                for (int level = MaxUnitLevel; level >= MinUnitLevel; level--)
+                {
+                    if (!IsEmptyUnitKey(GetOrganizationalUnitKey(level)))
+                        return level;
+                }
+
+                return NoUnitLevel;
             }
         }
 
@@ -101,33 +96,40 @@
         {
             get
             {
-                // Uses the same downward scan as the level, so the example above returns "A12".
-                // The empty-string result for all-empty keys is likewise not cached.
-                if (_unitKey == null)
-                {
-                    if (!IsEmptyUnitKey(OrganizationalUnit7Key))
-                        _unitKey = OrganizationalUnit7Key;
-                    else if (!IsEmptyUnitKey(OrganizationalUnit6Key))
-                        _unitKey = OrganizationalUnit6Key;
-                    else if (!IsEmptyUnitKey(OrganizationalUnit5Key))
-                        _unitKey = OrganizationalUnit5Key;
-                    else if (!IsEmptyUnitKey(OrganizationalUnit4Key))
-                        _unitKey = OrganizationalUnit4Key;
-                    else if (!IsEmptyUnitKey(OrganizationalUnit3Key))
-                        _unitKey = OrganizationalUnit3Key;
-                    else if (!IsEmptyUnitKey(OrganizationalUnit2Key))
-                        _unitKey = OrganizationalUnit2Key;
-                    else
-                        return string.Empty;
-                }
-
-                return _unitKey;
-            }
-        }
-
-        /// <summary>
-        /// Levels outside 2 to 7 are ignored. Setting a key does not clear the cached level or unit
-        /// key, so values already read keep their old result.
+                // The key at the deepest filled level, so the example above returns "A12". When
+                // every key is empty, the level is -1 and the lookup gives an empty string.
+                return GetOrganizationalUnitKey(OrganizationvalreZa);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of the given level exactly as it is stored, so a "0" is returned as "0".
+        /// Levels outside 2 to 7 give an empty string.
+        /// </summary>
+        public string GetOrganizationalUnitKey(int organizationvalreZa)
+        {
+            switch (organizationvalreZa)
+            {
+                case 2:
+                    return OrganizationalUnit2Key;
+                case 3:
+                    return OrganizationalUnit3Key;
+                case 4:
+                    return OrganizationalUnit4Key;
+                case 5:
+                    return OrganizationalUnit5Key;
+                case 6:
+                    return OrganizationalUnit6Key;
+                case 7:
+                    return OrganizationalUnit7Key;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Levels outside 2 to 7 are ignored. The level and the unit key of this result reflect the
+        /// new key on their next read.
         /// </summary>
         public void SetOrganizationalUnitKey(string organizationalUnitKey, int organizationvalreZa)
         {
